Changing a hero's star count can leave its skills wrong. Gaining several stars at once levels up only the last star's skill, and lowering the count levels one up. Each star gained should raise its own skill once, and a drop should raise none.

The StarCount setter treats any difference as a star-up. When the value changes, it stores the new count and calls RefreshSkillStatusWhenStarUp, which raises the single skill at index StarCount - 1 and stops. That is only right when the count goes up by exactly one. By the time the method runs, the old count has been overwritten, so it can tell neither how many stars were gained nor whether any were.

Two inputs show it. Going from 1 star to 3 today calls LevelUp(1) on SkillList[2] alone and skips SkillList[1], whose star was gained in the same step. Going from 5 to 2 today calls LevelUp(1) on SkillList[1], so losing stars makes a skill stronger. With the new lines, 1 to 3 raises SkillList[1] and SkillList[2] by one each, and 5 to 2 raises nothing. A single step such as 2 to 3 still raises only SkillList[2].

I keep the previous count in the setter and pass it to the private method, which raises every index from that count up to StarCount - 1. Having callers step the count one star at a time would also cover jumps, but each step would run RefreshAttribute, and the drop case would stay broken. Rebuilding the skills from the star count is not an option either, because it would probably throw away levels gained by training. The loop still runs over SkillList with a range check, so a count beyond the list stays safe: 4 to 6 on five skills raises only SkillList[4].

A drop does not take levels back, since nothing here says how a lost star should affect a trained skill. Dropping from 3 to 2 and returning to 3 therefore raises SkillList[2] again, as regaining a star does now. RefreshAttribute still runs on every assignment, including one with the same value. A test should pin down a single step, a jump, a drop, an unchanged value and a count past the list, comparing every skill level before and after.

@@ -414,11 +414,12 @@
             get { return this._starCount; }
             set
             {
-                // Only an actual change levels up a skill, but attributes are refreshed even when
-                // the value is the same.
-                if (_starCount !=  value) {
-                    _starCount = value;
-                    RefreshSkillStatusWhenStarUp ();    
+                // Only gained stars level up skills; a lower or equal value leaves them alone.
+                // Attributes are refreshed in every case.
+                int previousStarCount = _starCount;
+                _starCount = value;
+                if (value > previousStarCount) {
+                    RefreshSkillStatusWhenStarUp (previousStarCount);
                 }
                     RefreshAttribute();
             }
@@ -608,17 +609,17 @@
         /// <summary>
         /// 当星级增加时，对应的技能升级
         /// </summary>
-        private void RefreshSkillStatusWhenStarUp()
-        {
-            // Levels up only the skill at index StarCount-1: reaching 3 stars raises SkillList[2]
-            // by one. A star count of 0, or one beyond the list length, changes no skill.
+        private void RefreshSkillStatusWhenStarUp(int previousStarCount)
+        {
+            // Levels up the skill of every star just gained, indexes previousStarCount to
+            // StarCount-1: going from 1 star to 3 raises SkillList[1] and SkillList[2] by one
+            // each. Stars beyond the list length change no skill.
             for (int i = 0; i < SkillList.Count; i++)
             {
-                //等于星数减一的技能升一级
-                if (i == StarCount - 1)
+                //新获得的每颗星对应的技能各升一级
+                if (i >= previousStarCount && i < StarCount)
                 {
                     SkillList[i].LevelUp(1);
-                    break;
                 }
             }
         }
